A Canon CR3 is currently reported only through the CMT blocks inside the Canon uuid box in moov. Everything else it carries is passed over without a word: the thumbnail in that same box, the XMP packet and the full-size preview JPEG, which sit in top-level uuid boxes of their own. The report can therefore look emptier than the file is, even though XMP often holds GPS, names and edit history. Since a raw file cannot be cleaned, the report is the only thing Veil gives the user. It should list these parts too, and show whatever metadata the preview JPEG carries.

In the ftyp branch of Read, the code walks the top-level boxes, finds moov, and looks inside moov for uuid boxes whose first 16 bytes match Cr3Uuid. Within that box, CMT1, CMT2 and CMT4 are handed to Tiff.Parse. CMT3 is listed by size as the maker note. Any other child is skipped without a trace, and so is every top-level box other than moov. The result of Boxes.Children(fs, 0, fs.Length, true) is kept in all, but it is only used to find moov.

That matters because of how a CR3 is laid out. The Canon uuid box also holds a THMB child, a small JPEG thumbnail of the picture. Next to moov, the file holds two more uuid boxes: one with the standard ISOBMFF XMP uuid, holding an XMP packet, and one holding the PRVW preview, a full-size JPEG behind a short header. For a privacy tool, an XMP packet nobody mentions is a real gap. An embedded image of the photograph is worth listing too, because it travels with the file whatever the user does to the exported copy.

I want to stay within what the branch already does. The maker note is reported by size only and never parsed, and I treat the XMP packet the same way. It becomes one "XMP packet" entry, keyed "XMP", whose size is the uuid box data minus its 16-byte id. I am not writing an XMP parser inside a raw handler. The thumbnail becomes a "Thumbnail image" entry keyed "THMB" with Fmt.Size(b.DataLength), placed next to the CMT3 line in the existing loop. That way it shows up in box order among the CMT fields, and the CMT fields keep their relative order.

The preview deserves more, because the Fujifilm branch already shows the way: that path hands its embedded JPEG to new Jpeg().Read. I do the same here. I list "Preview image" by size first, read the body after the id, and look for the JPEG start marker FF D8 FF within its first 64 bytes. If I find it, I pass the bytes from there on to Jpeg. Searching for the marker is less brittle than hard-coding the PRVW header's offsets. I reuse the Fujifilm branch's cap of 128 << 20 bytes, for the same reasons: it limits the buffer and keeps the (int) cast in range. A bigger preview stays listed by size only.

Unlike a failed CMT block, a preview that Jpeg cannot parse does not need an extra "cannot be read" entry. The preview has already been listed by size, so the catch can stay empty, and a broken preview does not stop the report. I catch only VeilException, as the CMT loop does.

The top-level loop runs after the moov loop, just before the return. Every entry the file produces today therefore keeps its order, and the XMP and preview entries follow. If moov is missing, the code still throws the same exception before reaching the new loop. The two uuids become static byte arrays beside Cr3Uuid, together with the three-byte JPEG start. The comment above Read says the CR3 metadata is only in CMT boxes, so I extend it to name the thumbnail, the XMP packet and the preview.

Take a CR3 whose Canon box holds CMT1 to CMT4 and a THMB, with a top-level XMP uuid box of DataLength 4112. Today the report shows the CMT1, CMT2 and CMT4 fields and "Maker note", and nothing else. Afterwards it also shows "Thumbnail image" at the THMB data size, and "XMP packet" at Fmt.Size(4096). Add a PRVW uuid whose JPEG starts 24 bytes after the id: then "Preview image" appears, followed by whatever Jpeg reports for that JPEG. The TIFF-based and Fujifilm paths are untouched, and Clean still throws the ViewOnly text.

Tests should build a minimal CR3: ftyp, a moov holding the Canon uuid with a CMT1 and a THMB, and top-level XMP and PRVW uuid boxes. They should check that the thumbnail, XMP and preview entries appear with the right sizes and after the CMT ones. One case should give the preview body an EXIF-bearing JPEG and expect its fields. Another should give it garbage and expect only the size entry, with no exception.

@@ -14,8 +14,9 @@
     public override string Format => format; public override FileKind Kind => FileKind.Raw;
     public override string? ViewOnly => "Camera RAW files can be looked at but not cleaned: Veil will not risk rewriting a camera maker's private format. Export a JPEG or TIFF from it and clean that; exports carry the same hidden details.";
 
-    // CR3 is an ISOBMFF with the metadata inside CMT-boxes in a uuid box; the TIFF-based ones are
-    // plain TIFF.
+    // CR3 is an ISOBMFF with the metadata inside CMT-boxes in a uuid box, next to a thumbnail, and
+    // with an XMP packet and a preview image in top-level uuid boxes of their own; the TIFF-based
+    // ones are plain TIFF.
     public override void Read(string path, Report r)
     {
         using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 16);
@@ -48,10 +49,32 @@
                     IfdKind? kind = b.Type switch { "CMT1" => IfdKind.Main, "CMT2" => IfdKind.Exif, "CMT4" => IfdKind.Gps, _ => null };
                     // The maker note is reported by size only and is never parsed.
                     if (b.Type == "CMT3") r.Add(Cat.Maker, "Maker note", Fmt.Size(b.DataLength), "RAW", "CMT3", false);
+                    // The thumbnail is a small copy of the picture itself; it is listed by size.
+                    if (b.Type == "THMB") r.Add(Cat.Other, "Thumbnail image", Fmt.Size(b.DataLength), "RAW", "THMB", false);
                     // A block that fails to parse is listed by name and size, and the rest of the
                     // file is still read.
                     if (kind is { } k) try { Tiff.Parse(fs, b.DataStart, b.DataLength, false, false, k).Describe(r, "RAW"); }
                         catch (VeilException) { r.Add(Cat.Other, "Metadata block that cannot be read", Fmt.Size(b.DataLength), "RAW", b.Type, false); }
+                }
+            }
+            // Outside moov, the XMP packet and the preview sit in uuid boxes told apart by their
+            // first 16 bytes. The XMP packet is listed by size only and is never parsed.
+            foreach (var top in all.Where(b => b.Type == "uuid" && b.DataLength > 16))
+            {
+                var tid = Bin.Read(fs, top.DataStart, 16);
+                if (tid.AsSpan().SequenceEqual(XmpUuid)) r.Add(Cat.Other, "XMP packet", Fmt.Size(top.DataLength - 16), "RAW", "XMP", false);
+                else if (tid.AsSpan().SequenceEqual(PreviewUuid))
+                {
+                    r.Add(Cat.Other, "Preview image", Fmt.Size(top.DataLength - 16), "RAW", "PRVW", false);
+                    // The preview is an ordinary JPEG a short header in: hand it on to Jpeg, as with
+                    // the Fujifilm one, under the same 128 << 20 cap. One that cannot be read stays
+                    // listed by size alone.
+                    if (top.DataLength - 16 > 128 << 20) continue;
+                    var body = Bin.Read(fs, top.DataStart + 16, (int)(top.DataLength - 16));
+                    int soi = body.AsSpan(0, Math.Min(body.Length, 64)).IndexOf(JpegStart);
+                    if (soi < 0) continue;
+                    try { new Jpeg().Read(body[soi..], r); }
+                    catch (VeilException) { }
                 }
             }
             return;
@@ -64,4 +87,7 @@
     /// </summary>
     public override void Clean(string source, string target, Plan plan) => throw new VeilException(ViewOnly!);
     static readonly byte[] Cr3Uuid = Convert.FromHexString("85C0B687820F11E08111F4CE462B6A48");
+    static readonly byte[] XmpUuid = Convert.FromHexString("BE7ACFCB97A942E89C71999491E3AFAC");
+    static readonly byte[] PreviewUuid = Convert.FromHexString("EAF42B5E1C984B88B9FBB7DC406E4D16");
+    static readonly byte[] JpegStart = [0xFF, 0xD8, 0xFF];
 }
